When a group reservation form closes, it goes on waiting for timer work that is still running, but nobody outside the form can tell when that wait is over. Any error the work ends with during the wait disappears silently. Code that opens the form should be able to await the real end of shutdown and learn which errors the remaining timer work ended with. Cancelled work should not count as an error. If closing itself fails, whoever waits must be told rather than left hanging. Closing should otherwise behave as it does today.

OnFormClosed is an async void method, so it hands nothing back. It detaches the RamTimer handler, takes a snapshot of RamTimer_TickIslemlerTask under RumTimerIslemlerLock, calls base.OnFormClosed, and then awaits the snapshot and any task that replaces it. From the outside, the FormClosed event is the only sign of progress, and that is raised before the first await. An owner that wants to refresh a list or release something the tick work uses has no correct moment to do so. It can only guess that the work has finished.

The second half of the gap is in the two awaits. Both end in an empty catch for Exception. The reason given in the comment is sound: an exception that leaves an async void method is rethrown on the UI context, and a late tick failure should not do that to a form that is already closed. But not letting it escape and not telling anyone are different things, and today the form does both.

I give the form a public task, KapanisTamamlandi, backed by a TaskCompletionSource that exists from construction. Its result is an array of the exceptions the awaited tick tasks ended with, empty when all went well. I prefer this to a second event, because an event raised after closing is easily missed by a late subscriber, while a task can be awaited before, during or after the close. Changing the return type of OnFormClosed is no option, since it is an override. Exposing RamTimer_TickIslemlerTask would not do either: that field can be replaced while someone waits, which is exactly why the loop exists.

Take a form closed while the field holds a task T1 that then fails with an InvalidOperationException, with no later replacement. Under the present lines the await throws, the empty catch drops the exception, the loop ends and the method returns; nobody learns anything. Under the new lines the exception goes into the list, the loop ends the same way, and KapanisTamamlandi completes with an array of length 1 holding it. If T1 is instead cancelled and replaced by T2, which finishes normally, both are still awaited and the array has length 0.

That second case is a deliberate choice. Cancellation is an ordinary way for background work to stop during shutdown, so I catch OperationCanceledException separately and do not record it. Since both awaits need the same two catches, I put them in one small helper, TickIsleminiBekle, rather than writing them twice. An await rethrows only the first exception of a task that carries several, so the array holds at most one entry per awaited task. That is enough to tell the owner that something went wrong.

A completion task that may never complete is worse than none, so I have to look at the ways out of the method before the loop. If the locked section throws, or a FormClosed subscriber makes base.OnFormClosed throw, the method leaves early and never reaches its end. In both cases I fault the task with that exception and rethrow, so the exception travels on as it does now. I choose a fault rather than an entry in the array, because a normal result promises that the tick work has been waited for, and here it has not. If nobody looks at the task, that fault may also surface through TaskScheduler.UnobservedTaskException, which I accept.

Completing a TaskCompletionSource can run the waiting code inside the call itself. For that reason I signal a failure of the locked section only after Monitor.Exit, keeping the exception in a local until then, and I make the successful signal the last statement of the method. I use the Try variants because a form shown as a dialog can be closed more than once; the first outcome then stands and a second close does not throw.

Two limits belong in the property's comment. The awaits resume on the UI thread, so an owner that blocks that thread on the task while work is pending would deadlock; it must await. And a form that is disposed without being closed never completes the task.

Existing code is unaffected: the constructors keep their signatures, and the tests already create the form with new GrupRezForm(). A test should pin down that the task is incomplete before the close and while a tick task is pending, that it completes with an empty array when no work remains, that a failed tick task shows up in the array while a cancelled one does not, and that a throwing FormClosed subscriber faults it. How a test places a task in the field still has to be checked.

@@ -2,6 +2,7 @@
  * Shuts the form down in order: on close it unhooks and stops RamTimer under the
  * RumTimerIslemlerLock lock, sets Kapaniyor, and snapshots RamTimer_TickIslemlerTask. It then
  * awaits that task, and any task that later replaces it, until the field stops changing.
+ * KapanisTamamlandi completes at that point and carries the errors those tasks ended with.
  * OnFormClosing only forwards to the base class.
  */
 using System;
@@ -12,12 +13,34 @@
 {
     public partial class GrupRezForm : BaseTanimFormOzel, IEditForm, IBaseForm, IHataAlici, IHataGosterici, INotGosterici, IDisposable, IDataUpdateAlici, IFiyatForm
     {
+        private readonly System.Threading.Tasks.TaskCompletionSource<Exception[]> KapanisKaynagi = new System.Threading.Tasks.TaskCompletionSource<Exception[]>();
+
+        /// <summary>
+        /// Completes once the form is closed and no timer work is left to wait for. The result
+        /// holds the errors that work ended with; cancelled work is not an error. Faults if
+        /// closing itself fails, and never completes if the form is disposed without being closed.
+        /// Await it; blocking the UI thread on it can deadlock.
+        /// </summary>
+        public System.Threading.Tasks.Task<Exception[]> KapanisTamamlandi
+        {
+            get { return this.KapanisKaynagi.Task; }
+        }
+
+        private static async System.Threading.Tasks.Task TickIsleminiBekle(System.Threading.Tasks.Task islem, System.Collections.Generic.List<Exception> hatalar)
+        {
+            try { await islem; }
+            catch (OperationCanceledException) { }
+            catch (Exception ex) { hatalar.Add(ex); }
+        }
+
         protected override async void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
         {
             // Detaching the handler first keeps later ticks from calling RamTimer_Tick while
             // shutdown proceeds.
             this.RamTimer.Tick -= new System.EventHandler(this.RamTimer_Tick);
             System.Threading.Tasks.Task RamTimer_TickIslemlerTaskLocal = null;
+            System.Collections.Generic.List<Exception> tickHatalari = new System.Collections.Generic.List<Exception>();
+            Exception kapanisHatasi = null;
 
             object RamTimer_TickIslemlerLock = this.RumTimerIslemlerLock;
             bool RamTimer_TickIslemlerLockTaken = false;
@@ -35,17 +58,32 @@
                 }));
                 RamTimer_TickIslemlerTaskLocal = this.RamTimer_TickIslemlerTask;
             }
+            catch (Exception ex)
+            {
+                kapanisHatasi = ex;
+                throw;
+            }
             finally
             {
                 if (RamTimer_TickIslemlerLockTaken) System.Threading.Monitor.Exit(RamTimer_TickIslemlerLock);
+                // Signalled after the release, because waiting code can run inside this call.
+                if (kapanisHatasi != null) this.KapanisKaynagi.TrySetException(kapanisHatasi);
             }
             // FormClosed is raised before any await, while the form is still alive.
-            base.OnFormClosed(e);
+            try
+            {
+                base.OnFormClosed(e);
+            }
+            catch (Exception ex)
+            {
+                this.KapanisKaynagi.TrySetException(ex);
+                throw;
+            }
             if (RamTimer_TickIslemlerTaskLocal != null)
             {
-                // Exceptions are swallowed because one escaping an async void method would be
-                // rethrown on the UI context.
-                try { await RamTimer_TickIslemlerTaskLocal; } catch (Exception) { }
+                // Exceptions are collected, not let out, because one escaping an async void
+                // method would be rethrown on the UI context.
+                await TickIsleminiBekle(RamTimer_TickIslemlerTaskLocal, tickHatalari);
             }
 
             // Re-reads the task field under the lock and awaits it if it changed. For example,
@@ -66,8 +104,11 @@
                     if (RamTimer_TickIslemlerLockTaken1) System.Threading.Monitor.Exit(RamTimer_TickIslemlerLock);
                 }
                 if (RamTimer_TickIslemlerTaskLocal == null) break;
-                try { await RamTimer_TickIslemlerTaskLocal; } catch (Exception) { }
+                await TickIsleminiBekle(RamTimer_TickIslemlerTaskLocal, tickHatalari);
             } while (true);
+
+            // Kept as the last statement, because waiting code can run inside this call.
+            this.KapanisKaynagi.TrySetResult(tickHatalari.ToArray());
         }
 
         /// <summary>
